Storing a BV image whose name is already taken, or deleting one that does not exist, currently does nothing and leaves no trace. Operators need a diagnostic message naming the image in both cases, so a missing or stale image can be explained. What gets stored or deleted must stay the same.

Both write operations decide silently. AddImages strips the extension, asks ImageExists about the resulting name and filters the file out when the answer is yes. DeleteImage emits its event only when the image exists and otherwise simply returns. Neither method returns a value, so a caller who sends new content under a taken name, or deletes with a wrong name, sees exactly what a successful caller sees.

I report each case where the decision is made. In AddImages that is inside the existing filter, because the stripped name is at hand there and the single lookup per file can serve both the message and the result. Collecting the skipped names in a second query would double the lookups. Nothing here shows a logger that the engine already has, so I use the standard Trace class, which leaves the choice of output to the host's listeners. Its calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but should be checked.

The two cases deserve different levels. A dropped file means that content someone handed over is not kept, so it is a warning. Deleting something absent loses nothing, so it is informational. If "slip.png" is passed to AddImages while "slip" is stored, the file vanishes without a word today; afterwards it is still dropped, but a warning names 'slip'. If DeleteImage gets "slip.png" while only "slip" exists, nothing happens today; afterwards still no event is emitted, but the message shows 'slip.png', which makes the leftover extension easy to spot.

The names go in as format arguments, so braces in a file name cannot break the message. Two files in one call that strip to the same new name both pass the check as before, and no warning appears for them. A test with a trace listener should pin one warning per dropped file, none for a new one, and one informational message for an absent deletion, with the emitted events unchanged. The comment about dropped files has to mention the warning too.

@@ -11,6 +11,7 @@
 using Quanotra.Banking.EventStore.Events;
 using Quanotra.Banking.Model.File.Factories;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Quanotra.Banking.Engine.Implementation.Bvr
@@ -42,10 +43,20 @@
         {
             // The extension is stripped before the existence check, so each file is looked up and
             // stored under the name WithoutExt yields, and files whose stripped name already
-            // exists are dropped.
+            // exists are dropped with a warning.
             var images = files
                 .Select(f => f.WithoutExt())
-                .Where(f => !this.ImageExists(config, f.FileName))
+                .Where(f =>
+                {
+                    var exists = this.ImageExists(config, f.FileName);
+
+                    if (exists)
+                    {
+                        Trace.TraceWarning("BV image '{0}' already exists, the passed file is not stored.", f.FileName);
+                    }
+
+                    return !exists;
+                })
                 .Select(f => new Tuple<string, byte[]>(f.FileName, f.Content))
                 .ToArray();
 
@@ -63,6 +74,10 @@
             if (this.ImageExists(config, fileName))
             {
                 this.EmitEvent(config, EventFactory.BvImageDeleted(fileName));
+            }
+            else
+            {
+                Trace.TraceInformation("BV image '{0}' does not exist, nothing is deleted.", fileName);
             }
         }
 
